The settlement filters built for contract-note options never name a real segment. Every clause repeats the alias in its SegmentCode condition, so an entry such as "NSE-FO-1001;" yields SegmentCode='CASHCONTNOT' and the filter cannot match rows by segment. Each clause should carry the alias together with the entry's own exchange and segment. An entry holding only an exchange and a segment should also produce its clause instead of failing. Which entries are kept for each alias and option type, their order and the wording of the clause must stay as they are.

PrepareExchangeOption takes a detail string, splits each entry on '-', and decides from the alias, the option type and the second part whether the entry deserves a clause. The decision looks sound. The text written after the decision is not: the SegmentCode condition receives the alias rather than the segment that was just tested.

The cause is a mismatch between the format string and its arguments. The format has three placeholders, {0}, {1} and {2}, for alias, exchange and segment. The call passes six values: vAlias, exseg[0], vAlias, exseg[1], vAlias, exseg[2]. Placeholder {2} therefore takes the third value, which is vAlias again. string.Format ignores surplus arguments without complaint, so nothing at compile time or run time points at the error.

Take alias CASHCONTNOT, option type ClientWise and details "NSE-FO-1001;", which is a call the program's tests already make. The segment FO passes the test, and the clause today reads (Alias ='CASHCONTNOT' and ExchangeCode='NSE' and SegmentCode='CASHCONTNOT'). With the right value it reads (Alias ='CASHCONTNOT' and ExchangeCode='NSE' and SegmentCode='FO'). The alias and the exchange are already correct; only the last condition changes.

Two entries show the damage better. For "NSE-FO-1001;NSE-CM-1002;" under the same alias and option type, both segments are kept, yet the present code writes the same clause twice, because the only thing distinguishing the entries is lost. The new code writes one clause ending in SegmentCode='FO' and another ending in SegmentCode='CM', in that order. A filter that is meant to select by segment can then actually do so.

There is a second consequence of the same argument list. The guard above the branches only requires exseg.Length > 1, but every call also evaluates exseg[2]. A kept entry with just two parts, say "BSE-CM", passes the guard and then throws an IndexOutOfRangeException while the arguments are being collected, for a value the format would never print. Once only the exchange and segment are read, the guard is exactly as strict as it needs to be, and "BSE-CM" gives a clause with ExchangeCode='BSE' and SegmentCode='CM'.

The smallest repair is to correct the argument list where it stands, but it stands in six places, each an identical copy. Six copies of one mistake is how this survived, and six corrected copies would leave the same trap for the next change to the clause. I prefer to let the branches answer only whether the entry is kept, and to write the clause once, after them.

So each entry gets strExchange and strSegment, trimmed once at the top, and a blnKeep flag that starts as false. The branches set the flag, and a single block below appends the clause when it is true. The same strSegment feeds both the test and the text, so the segment that admits an entry is by construction the segment the clause names.

The test against FO, PCM, COM and CM appears four times, twice as a chain of equalities and twice as its exact negation. I move it into a small private helper that returns true for those four values, and the branches use the result or its opposite. It has to be static because PrepareExchangeOption is static. Comparison stays exact and case-sensitive, as it is with the present operators, and the value is trimmed before it gets there.

The FOCONTNOF branch under ClientWise or Alternate needs care, because its list differs: it has IDEX where the others have COM. It first keeps segments that are none of FO, PCM, IDEX and CM, and otherwise keeps segments that are one of them. Those two tests are complements and both write the same clause, so together they admit everything. Setting the flag to true is equivalent. I leave a short comment there so that nobody takes it for an oversight and applies the four-segment test.

I do consider whether the unused exseg[2] signals a missing settlement condition. The alternating arguments suggest that a longer clause was probably intended at some point. But the format names only three fields, and adding a bound on the settlement would narrow the result and rely on a column whose presence in the filtered data I would have to check. The clause's wording clearly promises a segment, so that is what I restore, and the third part of an entry stays unused.

Other outcomes hold. An option type that is none of ClientWise, Alternate and ScripWise leaves the flag false, so no clause is written, just as no branch writes one now. The empty piece after a trailing ';' still has a single part and is still skipped by the guard. The leading space, the spacing around the equals sign and the closing " OR " of each clause stay character for character, which matters because the code after the loop depends on that suffix.

The method keeps its name, parameters and return type, so existing calls compile as before. What they notice is the corrected SegmentCode value, and a clause where a kept two-part entry used to throw. Whatever applies these filters will probably start matching rows that it could not match before. Any code that has come to work around a filter matching nothing still has to be checked, though I think that unlikely.

The summary comment needs attention as well. It says which entries are kept but not what a clause contains, and it sets FOCONTNOF apart without saying that it keeps every segment. I state both there, with the "NSE-FO-1001;" case as an example, and note that parts after the segment may be absent. That gives a reader something to compare the format against.

A test should pin the SegmentCode value for one kept entry, then two entries on the same exchange to show distinct clauses in input order. It should also cover FOCONTNOT with "NSE-CDS-3;", which is kept with SegmentCode='CDS', and the same input under CASHCONTNOT, which gives no clause. FOCONTNOF deserves FO, IDEX and COM entries that all survive, ScripWise deserves CDSCONTNO beside another alias, and a two-part entry such as "BSE-CM" should yield its clause without an exception.

@@ -270,9 +270,12 @@
 
         /// <summary>
         /// Keeps the detail entries whose segment, the second '-' part, suits the alias and option
-        /// type, and joins one clause per kept entry with " OR ". For ClientWise or Alternate,
-        /// FOCONTNOT keeps segments outside FO, PCM, COM and CM, while any other alias except
-        /// FOCONTNOF keeps only those four. For ScripWise, CDSCONTNO keeps segments outside the
+        /// type, and joins one clause per kept entry with " OR ". Each clause names the alias and
+        /// the entry's own exchange and segment, so "NSE-FO-1001;" under CASHCONTNOT and
+        /// ClientWise gives a clause with ExchangeCode='NSE' and SegmentCode='FO'. Parts after the
+        /// segment are not used and may be absent. For ClientWise or Alternate, FOCONTNOT keeps
+        /// segments outside FO, PCM, COM and CM, FOCONTNOF keeps every segment, and any other
+        /// alias keeps only those four. For ScripWise, CDSCONTNO keeps segments outside the
         /// four and other aliases keep only them. Any other option type keeps nothing and returns
         /// an empty string.
         /// </summary>
@@ -293,50 +296,45 @@
                     var exseg = xx.Split(new char[] { '-' });
                     if (exseg.Length > 1)
                     {
+                        // The branches below only decide whether the entry is kept. The clause is
+                        // written once, after them, from the same segment value they test.
+                        string strExchange = exseg[0].Trim();
+                        string strSegment = exseg[1].Trim();
+                        bool blnFoGroup = IsFoGroupSegment(strSegment);
+                        bool blnKeep = false;
+
                         if (vOptionType == "ClientWise" || vOptionType == "Alternate")
                         {
                             if (vAlias.ToUpperInvariant() == "FOCONTNOT")
                             {
-                                if (exseg[1].Trim() != "FO" && exseg[1].Trim() != "PCM" && exseg[1].Trim() != "COM" && exseg[1].Trim() != "CM")
-                                {
-                                    vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, exseg[0].Trim(), vAlias, exseg[1].Trim(), vAlias, exseg[2]);
-                                }
+                                blnKeep = !blnFoGroup;
                             }
                             else if (vAlias.ToUpperInvariant() == "FOCONTNOF")
                             {
-                                if (exseg[1].Trim() != "FO" && exseg[1].Trim() != "PCM" && exseg[1].Trim() != "IDEX" && exseg[1].Trim() != "CM")
-                                {
-                                    vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, exseg[0].Trim(), vAlias, exseg[1].Trim(), vAlias, exseg[2]);
-                                }
-                                else if (exseg[1].Trim() == "FO" || exseg[1].Trim() == "PCM" || exseg[1].Trim() == "IDEX" || exseg[1].Trim() == "CM")
-                                {
-                                    vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, exseg[0].Trim(), vAlias, exseg[1].Trim(), vAlias, exseg[2]);
-                                }
+                                // This alias takes every segment, so the four-segment test is
+                                // deliberately not applied here.
+                                blnKeep = true;
                             }
                             else
                             {
-                                if (exseg[1].Trim() == "FO" || exseg[1].Trim() == "PCM" || exseg[1].Trim() == "COM" || exseg[1].Trim() == "CM")
-                                {
-                                    vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, exseg[0].Trim(), vAlias, exseg[1].Trim(), vAlias, exseg[2]);
-                                }
+                                blnKeep = blnFoGroup;
                             }
                         }
                         else if (vOptionType == "ScripWise")
                         {
                             if (vAlias.ToUpperInvariant() == "CDSCONTNO")
                             {
-                                if (exseg[1].Trim() != "FO" && exseg[1].Trim() != "PCM" && exseg[1].Trim() != "COM" && exseg[1].Trim() != "CM")
-                                {
-                                    vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, exseg[0].Trim(), vAlias, exseg[1].Trim(), vAlias, exseg[2]);
-                                }
+                                blnKeep = !blnFoGroup;
                             }
                             else
                             {
-                                if (exseg[1].Trim() == "FO" || exseg[1].Trim() == "PCM" || exseg[1].Trim() == "COM" || exseg[1].Trim() == "CM")
-                                {
-                                    vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, exseg[0].Trim(), vAlias, exseg[1].Trim(), vAlias, exseg[2]);
-                                }
+                                blnKeep = blnFoGroup;
                             }
+                        }
+
+                        if (blnKeep)
+                        {
+                            vQueryString = vQueryString + string.Format(" (Alias ='{0}' and ExchangeCode='{1}' and SegmentCode='{2}') OR ", vAlias, strExchange, strSegment);
                         }
                     }
                 }
@@ -351,6 +349,16 @@
             }
 
             return vQueryString;
+        }
+
+        /// <summary>
+        /// True for the FO, PCM, COM and CM segments and false for any other value. The comparison
+        /// is exact, so the caller passes the segment already trimmed. PrepareExchangeOption uses
+        /// the result, or its opposite, to decide which detail entries an alias keeps.
+        /// </summary>
+        private static bool IsFoGroupSegment(string vSegment)
+        {
+            return vSegment == "FO" || vSegment == "PCM" || vSegment == "COM" || vSegment == "CM";
         }
 
         /// <summary>
